When the dialog closes with OK and one of the selected site membership conditions lacks its site name or operator, renaming stops at that condition. The conditions after it keep their old names, and the error that escapes says neither which condition nor which property was at fault. One incomplete condition should not stop the others from being named. Once all have been tried, the failure should still surface as an invalid operation error stating how many failed, their positions in the selection and the reason for each. A single condition should name the missing property too.

On an OK close, ActionComplete looks at what m_Properties holds. For a UEM.ActionBaseCollection it walks the collection and calls SetText on each action in turn; for a single UEM.Action it makes one call. There is nothing around the call in the loop, so any exception from SetText leaves the loop at once and goes straight to whoever called ActionComplete.

SetText starts with two direct reads, ActionProperties["SiteName"].Value and ActionProperties["Operator"].Value. Its own summary says it expects both properties, but nothing checks that they are there. How a missing key shows itself depends on the indexer, which still has to be checked: it either throws or returns null, and in the null case the .Value access raises a NullReferenceException. In neither case does the code here add which condition was involved, and a null reference does not even say which property.

Take a selection of three actions where the second has no SiteName. Today the first is renamed, the second fails on the read, and the third is never reached. The exception, for instance a bare NullReferenceException, does not mention position two or SiteName. The administrator is left with a partly renamed selection and no lead on what to repair.

With the new lines the same selection goes through SetTextOnAll. The first and third actions are renamed, and the second is recorded. After the loop an InvalidOperationException is thrown whose message begins "1 of 3 actions could not be named. Action 2:" and goes on to say that the condition cannot be named because its 'SiteName' property is missing or cannot be read. The original failure travels along as the inner exception, so the stack trace of the first problem is not lost.

The single action case needs no collecting. SetText is still called directly there, and the improvement comes from GetRequiredValue, which both reads now use. An action without Operator gives an InvalidOperationException that quotes the condition's ActionName and the word Operator. A position would be noise for one action, so the message leaves it out.

I consider skipping incomplete actions silently, or giving them a placeholder name, and reject both. The dialog has just been accepted, so a missing value means something upstream went wrong, and hiding it would leave a stale or misleading name with no explanation. A message box from this class is possible, since the Windows Forms types are in use, but ActionComplete already lets errors travel to its caller, and deciding how to display them is probably the host's business. Throwing after the loop keeps that arrangement. The exception type does change to InvalidOperationException, so any handler that looks for a more specific type would need checking.

The catch in the loop is deliberately wide. A missing property is the failure I can name, but SetText also does work after the reads, and a problem there with one action should not block the remaining ones either. Nothing is swallowed, because every caught exception ends up in the message and the first one becomes the inner exception. GetRequiredValue catches broadly for a similar reason: I do not want to rely on a particular exception type from the indexer, so a throwing lookup and a null result both lead to the same wording.

Some edges stay as they are on purpose. A property that exists but holds an empty or null value is returned unchanged, because the present reads accept it and I only want to report properties that are absent or unreadable. If both properties are missing, only SiteName is reported, since it is read first. Both reads happen before the operator comparison, so an action that fails on them is not given a half-built name. An empty collection still finishes quietly, because no failure is recorded. An m_Properties value that is neither of the two kinds is still ignored.

Positions count from one in the collection's own enumeration order, which lets me identify an action without relying on its current name, as that may be blank for a new condition. The message text is plain English in the code; the captions are resource-backed, but this text is a diagnostic and new resource entries would belong in another file. The header comment and the summary on ActionComplete need to mention the reporting, as does the summary on SetText, which now says what happens when a property is absent.

Tests should pin the middle-failure case: three actions with SiteName missing from the second, the first and third renamed, and an InvalidOperationException mentioning "1 of 3", "Action 2" and SiteName with a non-null inner exception. A second test with two incomplete actions should find both positions in one message. A third should cover a single action without Operator. Finally, a complete collection should finish without an exception, and a result other than OK should rename nothing even when a property is missing.

@@ -3,7 +3,8 @@
  * condition type. It exposes resource-backed caption, description, name and site images, and
  * builds one SiteMembershipController page, passing it the console and whether regular-expression
  * conditions are supported. After an OK close, ActionComplete names each action from its SiteName
- * and Operator. Cleanup clears the properties and disposes the page controller.
+ * and Operator, and reports the actions it could not name by an exception. Cleanup clears the
+ * properties and disposes the page controller.
  */
 using PlugInActions;
 using UIFramework.Help;
@@ -70,7 +71,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Renaming happens only on OK; every action in a collection is renamed.
+        /// Renaming happens only on OK; every action in a collection is tried, even when another
+        /// one fails. An InvalidOperationException describes the actions that lack a property
+        /// needed for the name.
         /// </summary>
         public override void ActionComplete(DialogResult result)
         {
@@ -78,10 +81,7 @@
             {
                 if (m_Properties is UEM.ActionBaseCollection)
                 {
-                    foreach (UEM.Action ourAction in (m_Properties as UEM.ActionBaseCollection))
-                    {
-                        SetText(ourAction);
-                    }
+                    SetTextOnAll(m_Properties as UEM.ActionBaseCollection);
                 }
                 else if (m_Properties is UEM.Action)
                 {
@@ -124,12 +124,13 @@
         }
 
         /// <summary>
-        /// Expects SiteName and Operator properties on the action, read by key.
+        /// Expects SiteName and Operator properties on the action, read by key. The name is left
+        /// alone and an InvalidOperationException is thrown when one of them is absent.
         /// </summary>
         private void SetText(UEM.Action theAction)
         {
-            string theSite = theAction.ActionProperties["SiteName"].Value;
-            string theOperator = theAction.ActionProperties["Operator"].Value;
+            string theSite = GetRequiredValue(theAction, "SiteName");
+            string theOperator = GetRequiredValue(theAction, "Operator");
 
             // The operator is compared with the RegExp enum name, which is how the page stores it.
             if (theOperator == EMConditions.Helpers.ConditionChoices.RegExp.ToString())
@@ -145,6 +146,59 @@
             }
         }
         
+        /// <summary>
+        /// Tries every action of the collection first, then reports all failures together.
+        /// </summary>
+        private void SetTextOnAll(UEM.ActionBaseCollection theActions)
+        {
+            List<string> theFailures = new List<string>();
+            System.Exception firstFailure = null;
+            int position = 0;
+
+            foreach (UEM.Action ourAction in theActions)
+            {
+                position++;
+                try
+                {
+                    SetText(ourAction);
+                }
+                catch (System.Exception ex)
+                {
+                    // Keep going, so that one incomplete action does not block the others.
+                    theFailures.Add(string.Format("Action {0}: {1}", position, ex.Message));
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                string theMessage = string.Format("{0} of {1} actions could not be named. {2}", theFailures.Count, position, string.Join(" ", theFailures.ToArray()));
+                throw new System.InvalidOperationException(theMessage, firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Reads a property by key; the exception names the property when it is absent.
+        /// </summary>
+        private string GetRequiredValue(UEM.Action theAction, string propertyName)
+        {
+            System.Exception lookupFailure = null;
+            try
+            {
+                var theProperty = theAction.ActionProperties[propertyName];
+                if (theProperty != null)
+                {
+                    return theProperty.Value;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                lookupFailure = ex;
+            }
+
+            throw new System.InvalidOperationException(string.Format("The '{0}' condition cannot be named because its '{1}' property is missing or cannot be read.", ActionName, propertyName), lookupFailure);
+        }
+
         #endregion Protected Methods
     }
 }
